A tutorial can say which cells may be clicked, but not in which order. When a step lists several cells, the player can click any of them at any time, and repeatedly, so a lesson like "first this piece, then that one" cannot be enforced. We want a tutorial to be able to ask for its cells in list order: only the cell whose turn it is reacts, and once all are done nothing reacts until new cells are set. The tutorial should be able to learn which cell is next and whether the order is complete. Starting an ended tutorial again should begin the order afresh. Existing unordered tutorials must behave as they do now.

The decision about a tutorial click comes down to one test: ClickItemByPosition builds a column and a row, and if _pos contains that pair it replaces the touch position and invokes the listener. Membership is all that counts. The list has an order, because it is a List of Vector2, but nothing in the test looks at it, and nothing remembers which cells have already been used. A step that needs two clicks in a fixed order therefore cannot express that through this service.

Take a list holding (2, 3) and then (4, 3). If the player touches (4, 3) first, Contains returns true, the touch entity gets the position and the listener receives (4, 3), although the lesson probably wants (2, 3) first. If the player touches (2, 3) twice, the listener receives it twice. With the order switched on, the first touch on (4, 3) does nothing, because the expected cell is (2, 3). After (2, 3) is accepted the expected cell becomes (4, 3), and a second touch on (2, 3) is ignored.

A tutorial could work around this today by supplying a list of one cell, waiting for the listener, and supplying the next list. That works, but every tutorial that needs it has to carry its own counter, and the counter sits apart from the place where the click is judged. The service already owns the list and already makes the decision, so the position within the list belongs here too. I keep it as an index, _sequenceIndex, next to a flag that says whether the order matters at all.

I prefer an index to removing cells from the list as they are clicked. SetPositionForClick stores the caller's own list and not a copy, so removing entries would change an object the caller may still be using. An index also allows the same cell to appear twice in a row, which is sensible in a game where a position can hold a new piece after the first click. With a list of (2, 3), (2, 3), the first click moves the index to 1 and the second moves it to 2.

For the way in, I add an overload of SetPositionForClick that takes a second argument, inOrder. The existing one-argument method stays and passes false. I choose an overload over an optional parameter because the old signature then remains a real method, so code that passes it as a delegate still compiles. Both routes reset the index to 0 and set _isActiveTutorial to true, so switching from an ordered step to an unordered one leaves no stale progress behind.

The moment at which the index advances matters. The listener may well react to a click by setting the cells for the next step. If the index advanced after Invoke, that increment would land on the new list, and its first cell would be skipped. So the advance comes first, before the touch entity is updated and before the listener runs. It also means that a listener reading the next cell sees the upcoming one and not the one just clicked.

A tutorial that shows a hint needs to know where to point it, so NextClickPosition exposes the expected cell. I make it a nullable Vector2 because there is no neutral value: (0, 0) is a legitimate cell. It is null when the cells carry no order, when no list is set, and when the order is complete. Since those cases differ in meaning, IsClickSequenceFinished answers the last one separately, and it stays false for unordered cells, which have no end to reach.

I consider a completion event and decide against it. The existing listener already runs on each accepted click, and by then the index has moved, so a handler can read IsClickSequenceFinished right there. A second event would also raise the question of which notification comes first and what happens when the first handler installs a new list. A property that reflects the current state avoids both questions.

SetActiveTutorial needs a small adjustment. It only flips _isActiveTutorial and the touch flag, and the list stays in place. With unordered cells, a tutorial that is ended and then started again with the same list still matches all of them. A completed order would instead remain at its end and refuse everything. So when the tutorial goes from inactive to active, the index returns to 0. I check the old value before it is overwritten, so that calling SetActiveTutorial(true) while a tutorial is already running does not throw away progress.

The boundaries are simple. An empty ordered list is complete at once and accepts nothing, which matches an empty unordered list, where Contains is always false. A null list still stops at the check on _pos, and NextClickPosition tests for null itself because it can be read from outside that check. If a caller shortens its list midway, the comparison against Count uses the current length, so the index does not read past the end.

For the comparison I use Equals on the vectors and not the == operator. Unity's == on Vector2 allows a small tolerance, whereas Contains goes through equality comparison, and I want ordered and unordered cells to be judged by the same rule. The row and column are integers before they become a Vector2, so this makes no practical difference for whole-number cells. With a top edge of 0 and an item height of 1, a touch at y -3.2 still gives -3.7 and row 3; the coordinate calculation is not involved.

One thing remains to be checked outside this service: whether ClickItemByPosition runs once per touch or on every frame while a finger is down. For an order of distinct cells it makes no difference, since the cell just used is no longer expected. For a cell listed twice in a row, repeated calls would consume both entries with one press. The rest of the program reaches the service through the Tutorial property and installs it with InstallService, and neither is affected, because the parameterless constructor and the present method signatures stay.

Tests should pin down that (4, 3) before (2, 3) leaves the touch entity and the listener alone, that the right order notifies twice, and that a third click does nothing. A listener that installs a new order from inside its callback should find the first new cell still expected. Further cases are a repeated cell, an empty list, a restart after completion, a second SetActiveTutorial(true) halfway through that keeps progress, and the one-argument method accepting its cells in any order and more than once.

@@ -2,7 +2,8 @@
  * Holds tutorial state: which grid cells may be clicked, and whether a tutorial is active. It also
  * offers lookups for tutorial steps. ClickItemByPosition turns a world touch point into a column
  * and row. When that cell is in the allowed list, it updates the touch entity and notifies the
- * click listener.
+ * click listener. The allowed cells can also form a sequence. Then only the cell whose turn it is
+ * gets accepted, and each accepted click moves the sequence on to the next cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		private OneListener<Vector2> _onClikPosition = new OneListener<Vector2>();
 		private List<Vector2> _pos;
 		private bool _isActiveTutorial;
+		/// <summary>
+		/// True when the cells in _pos have to be clicked in list order.
+		/// </summary>
+		private bool _isSequence;
+		/// <summary>
+		/// Index in _pos of the cell a sequence accepts next. It equals the list count at the end.
+		/// </summary>
+		private int _sequenceIndex;
 
 		public TutorialServices()
 		{
@@ -28,6 +37,31 @@
 		public bool IsActiveTutorial
 		{
 			get { return _isActiveTutorial; }
+		}
+
+		/// <summary>
+		/// The cell a sequence accepts next. Null when the cells have no order, when no cells are
+		/// set, and when the sequence is finished.
+		/// </summary>
+		public Vector2? NextClickPosition
+		{
+			get
+			{
+				if (!_isSequence || _pos == null || _sequenceIndex >= _pos.Count)
+				{
+					return null;
+				}
+
+				return _pos[_sequenceIndex];
+			}
+		}
+
+		/// <summary>
+		/// True once every cell of a sequence has been clicked. Always false for cells without an order.
+		/// </summary>
+		public bool IsClickSequenceFinished
+		{
+			get { return _isSequence && _pos != null && _sequenceIndex >= _pos.Count; }
 		}
 
 		public event Action<Vector2> OnClikPosition
@@ -42,7 +76,8 @@
 
 		public void ClickItemByPosition(Vector2 pos, InputEntity touchEntity)
 		{
-			// Clicks are ignored until SetPositionForClick supplies a list.
+			// Clicks are ignored until SetPositionForClick supplies a list. A finished sequence
+			// ignores them as well, because no cell is next.
 			if (_pos != null)
 			{
 				// Only the left and top edges are checked, each with half a cell of margin.
@@ -56,13 +91,34 @@
 					// item height 1, touch y -3.2 gives -3.7, truncated to -3, absolute value 3.
 					int y = Mathf.Abs((int) ((pos.y - _contexts.game.gameBoard.HeightItem / 2 - _contexts.game.gameBoard.LeftUpPosField.y) / _contexts.game.gameBoard.HeightItem));
 
-					if (_pos.Contains(new Vector2(x, y)))
+					Vector2 cell = new Vector2(x, y);
+
+					if (IsClickAllowed(cell))
 					{
+						// The sequence moves on before the listener runs, because the listener may
+						// read the next cell or set the cells of the following step.
+						if (_isSequence)
+						{
+							_sequenceIndex++;
+						}
+
 						touchEntity.ReplaceTouchPosition(pos);
-						_onClikPosition.Invoke(new Vector2(x, y));
+						_onClikPosition.Invoke(cell);
 					}
 				}
 			}
+		}
+
+		private bool IsClickAllowed(Vector2 cell)
+		{
+			if (_isSequence)
+			{
+				Vector2? next = NextClickPosition;
+
+				return next.HasValue && next.Value.Equals(cell);
+			}
+
+			return _pos.Contains(cell);
 		}
 
 		public Vector2 GetLocalPositionByMatrix(int x, int y)
@@ -129,12 +185,30 @@
 
 		public void SetPositionForClick(List<Vector2> pos)
 		{
+			SetPositionForClick(pos, false);
+		}
+
+		/// <summary>
+		/// With inOrder set, the cells are accepted one after another in list order. A cell may be
+		/// listed more than once. Without it, any listed cell is accepted at any time.
+		/// </summary>
+		public void SetPositionForClick(List<Vector2> pos, bool inOrder)
+		{
 			_pos = pos;
+			_isSequence = inOrder;
+			_sequenceIndex = 0;
 			_isActiveTutorial = true;
 		}
 
 		public void SetActiveTutorial(bool isActive)
 		{
+			// A tutorial that starts again begins its sequence at the first cell. Repeated calls
+			// while it is already active keep the progress.
+			if (isActive && !_isActiveTutorial)
+			{
+				_sequenceIndex = 0;
+			}
+
 			_isActiveTutorial = isActive;
 			// Starting a tutorial clears isTouchBegan, and ending it sets isTouchBegan.
 			_contexts.input.isTouchBegan = !isActive;
